Mesh volume, centroid and the signed volume of a single polygon are wrong as soon as a face has more than three corners. Only the first triangle of such a face is counted, so a cube built from quads reports half its volume, and the result can change when the mesh is merely moved. Faces with any number of corners should count in full in all three calculations, so that volume, centre, radius and winding sign can be trusted. A face with fewer than three corners should count as zero. Triangle-only input must give the results it gives today.

The face records already allow polygons: each one is a length followed by that many indices, and the outer loop steps over the whole record. What goes into the sum, though, is always the tetrahedron over the entries at k + 1, k + 2 and k + 3. A quad is stepped over correctly and measured as half of itself. TetrahedronVolume has the same limit for an array of points, and its own comment admits it.

This does more than lose a bit of accuracy. The signed parts add up to the enclosed volume, independent of the origin, only because the surface is closed. Ignoring the rest of a polygon opens holes in it, and then the total can depend on where the mesh sits. The absolute value at the end of ComputeMeshVolume hides the symptom, because even a total with the wrong sign comes back as a plausible positive number.

Take a unit cube with one corner at the origin and six quad faces wound outward. The three faces through the origin contribute nothing. Each of the other three should give 1/3, but its first triangle gives only 1/6, so the present result is 0.5. With every face covered, the sum is 1.

A square pyramid shows the dependence on position. Give it a unit base and height 1, so its volume is 1/3. With the base in the plane z = 0 the present code happens to be right, because the base contributes zero anyway. Lift it so the base lies at z = 1 and half of the base's -1/3 goes missing, giving 1/2. Its centroid height, with the apex at z = 2, comes out as 13/12 instead of 5/4. Put the base at z = -10 with the apex at -9 and the signed sum is -4/3 even though the faces wind outward. That last case matters beyond the volume itself: OrientationFixer sums TetrahedronVolume over the faces of a component and tests whether the total is above zero, so a wrong sign there probably leads to a wrong winding decision.

I cut each face into a fan around its first corner: corners 1, 2, 3, then 1, 3, 4, and so on. For a flat polygon this is exact even when it is concave, since triangles that fall outside carry the opposite sign and cancel. For a face that is not quite flat, the fan picks one particular surface, but the face's boundary edges stay as they were, so neighbouring faces still meet and the mesh stays closed. Ear clipping would add a lot of code without changing the sum for flat faces.

The other option is to require callers to triangulate first. The record format carries a length precisely so that faces can differ in size, and WeightedPointSet passes its Faces straight through, so the calculation is the right place for this. I keep the fan as a small inner loop in each method. A shared iterator over triangles would save a few lines, but it would add an allocation per call and an extra layer around very simple arithmetic. The volume and centroid loops must use the same fan, otherwise they would describe slightly different solids for a warped face, and a comment says so.

For a triangle the inner loop runs exactly once, with the same three points in the same order, so existing triangle meshes keep their results. Short faces do change. Today a two-corner record reads the next record's length as if it were a vertex index, or runs off the end of the list, and a two-point array throws. Now the inner loop does not run and the face adds zero, which is the sensible measure of something without area. A malformed last record that promises more indices than the list holds will now fail on the missing index, where one with at least three present slips through today.

The centroid keeps its volume threshold and its fallback to the vertex mean. However, a mesh of quads whose first triangles happened to cancel can now be recognised as having volume. The radius is measured from the centre, so it changes along with it.

Tests should pin the quad cube at volume 1 with its centre at (0.5, 0.5, 0.5), and the pyramid at 1/3 for several offsets, including the one where the signed sum is negative today. I also want the same solid given once as quads and once as triangles with matching results, a concave flat polygon passed to TetrahedronVolume, and a two-corner record between valid faces that leaves the total unchanged.

@@ -18,36 +18,52 @@
         return volume;
     }
 
+    /// <summary>
+    /// Signed volume between the origin and a polygon, given as its corners in order. The polygon
+    /// is cut into a fan of triangles around p[0]; fewer than three corners give zero.
+    /// </summary>
     public static double TetrahedronVolume(Point3D[] p)
     {
-        // Only the first three points are read. A polygon with more corners contributes just that
-        // one triangle.
-        return SignedVolume(in p[0], in p[1], in p[2]);
+        double volume = 0.0;
+        for (int i = 2; i < p.Length; i++)
+        {
+            volume += SignedVolume(in p[0], in p[i - 1], in p[i]);
+        }
+
+        return volume;
     }
 
     /// <summary>
-    /// Gets the volume.
+    /// Gets the volume a closed mesh encloses. Faces may have any number of corners; one with
+    /// fewer than three adds nothing.
     /// </summary>
-    /// <param name="store">The store.</param>
-    /// <param name="fpIndices">The index ordering.</param>
+    /// <param name="store">The vertices.</param>
+    /// <param name="fpIndices">The faces, one record after the other: the corner count, then that
+    /// many indices into the vertices, in order around the face.</param>
     public static double ComputeMeshVolume(IList<Point3D> store, IList<int> fpIndices)
     {
         double volume = 0.0;
-        // Each record is a length followed by that many indices, so k jumps by length + 1. Only
-        // the first three indices of a record are used. Over a closed surface the signed parts add
-        // up to the enclosed volume whatever the origin, and the absolute value removes the
-        // dependence on winding.
+        // Each record is a length followed by that many indices, so k jumps by length + 1. A face
+        // is cut into a fan of triangles around its first corner, which leaves its boundary edges
+        // alone, so the surface stays closed even where a face is not flat. Over a closed surface
+        // the signed parts add up to the enclosed volume whatever the origin, and the absolute
+        // value removes the dependence on winding.
         for (int k = 0; k < fpIndices.Count; k += fpIndices[k] + 1)
         {
-            volume += SignedVolume(store[fpIndices[k + 1]], store[fpIndices[k + 2]], store[fpIndices[k + 3]]);
+            int last = k + fpIndices[k];
+            for (int i = k + 3; i <= last; i++)
+            {
+                volume += SignedVolume(store[fpIndices[k + 1]], store[fpIndices[i - 1]], store[fpIndices[i]]);
+            }
         }
 
         return Math.Abs(volume);
     }
 
     /// <summary>
-    /// Centre of mass of the solid a closed mesh encloses (face records as in ComputeMeshVolume),
-    /// and the largest distance from it to a vertex. False, with the vertex mean as centre, when
+    /// Centre of mass of the solid a closed mesh encloses (face records as in ComputeMeshVolume,
+    /// with any number of corners), and the largest distance from it to a vertex. False, with the
+    /// vertex mean as centre, when
     /// the mesh encloses no volume.
     /// </summary>
     public static bool TryComputeCentroid(IList<Point3D> store, IList<int> fpIndices, out Point3D center, out double radius)
@@ -55,12 +71,17 @@
         double volume = 0.0, x = 0.0, y = 0.0, z = 0.0;
         for (int k = 0; k < fpIndices.Count; k += fpIndices[k] + 1)
         {
-            Point3D p0 = store[fpIndices[k + 1]], p1 = store[fpIndices[k + 2]], p2 = store[fpIndices[k + 3]];
-            double v = SignedVolume(in p0, in p1, in p2);
-            volume += v;
-            x += v * (p0.X + p1.X + p2.X) / 4.0;
-            y += v * (p0.Y + p1.Y + p2.Y) / 4.0;
-            z += v * (p0.Z + p1.Z + p2.Z) / 4.0;
+            // The same fan as in ComputeMeshVolume, so that both measure the same solid.
+            int last = k + fpIndices[k];
+            for (int i = k + 3; i <= last; i++)
+            {
+                Point3D p0 = store[fpIndices[k + 1]], p1 = store[fpIndices[i - 1]], p2 = store[fpIndices[i]];
+                double v = SignedVolume(in p0, in p1, in p2);
+                volume += v;
+                x += v * (p0.X + p1.X + p2.X) / 4.0;
+                y += v * (p0.Y + p1.Y + p2.Y) / 4.0;
+                z += v * (p0.Z + p1.Z + p2.Z) / 4.0;
+            }
         }
 
         bool hasVolume = Math.Abs(volume) > 1e-300;
